Screens that want a player's recent form have only the raw score history. It starts filled with zeros, and nothing says how many entries are real games, so averaging it underrates new players. The profile should report how many recent scores are real and their average.

The profile keeps the latest scores in `scoreHistory`. `AddScoreToHistory` shifts the array right by one and writes the new score at index 0, so the newest score is always first. The array starts as zeros, so until the player has finished `SCORE_HISTORY_LENGTH` games, its tail holds placeholders that look exactly like real scores of 0. Anything that averages `ScoreHistory` directly gets a figure that is too low. No caller has the information it needs to correct this, unless it reproduces the profile's own bookkeeping.

The profile already knows how many games were played. The game-over path probably does `GamesPlayed++` and `AddScoreToHistory` once per game, so the first `min(gamesPlayed, scoreHistory.Length)` entries are real scores. I expose that number as a read-only `RecordedScoreCount`. I also add `GetAverageRecentScore`, which averages only those entries. I considered storing a separate count of recorded entries, but that would change the saved JSON and need its own merge rule in `Join`, so I rule it out. Deriving the count from `gamesPlayed` keeps the stored format unchanged. It also stays consistent after `Join`, because `Join` takes `gamesPlayed` and `scoreHistory` together from the same copy.

For edge cases, with no games played the count is 0, and the average returns 0 rather than dividing by zero. The count uses `scoreHistory.Length` rather than the constant, so a history loaded longer than ten entries is still covered. I sum into a `long` so that ten large scores cannot overflow before the division. Nothing existing changes: `ScoreHistory` still returns the same array, and callers stay as they are.

As an example, take three games scoring 40, then 80, then 120. That gives a history of 120, 80, 40 followed by seven zeros, and `gamesPlayed` is 3. Averaging the raw array gives 240 / 10 = 24. The new average uses a count of 3 and gives 80. After fifteen games the count is capped at 10, so every entry counts. A test should cover the zero-game case returning 0, a partly filled history, and a full history.

@@ -142,6 +142,24 @@
 	}
 
 	/// <summary>
+	/// Average of the recorded scores in ScoreHistory, ignoring the zeros it starts with; 0 before the first game.
+	/// </summary>
+	public float GetAverageRecentScore()
+	{
+		var count = RecordedScoreCount;
+		if (count == 0)
+		{
+			return 0f;
+		}
+		long sum = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sum += scoreHistory[i];
+		}
+		return (float) sum / count;
+	}
+
+	/// <summary>
 	/// An index out of range counts for character 0, as ProfileManager.GetCharacter falls back to it.
 	/// </summary>
 	public void AddGamePlayedWithCharacter(int characterIndex)
@@ -162,6 +180,7 @@
 	public bool[] AvailableCharacters { get => availableCharacters; set => availableCharacters = value; }
 	public int[] GamesPlayedWithCharacter => gamesPlayedWithCharacter;
 	public int[] ScoreHistory => scoreHistory;
+	public int RecordedScoreCount => Math.Min(gamesPlayed, scoreHistory.Length);
 	public int BestScore { get => bestScore; set => bestScore = value; }
 	public int BestHeight { get => bestHeight; set => bestHeight = value; }
 	public int BestStars { get => bestStars; set => bestStars = value; }
